A signed-in client on the account page learns about the branch-change limit only by running into it: once the permitted number is used up, asking for the list of branches fails with an error, and before that nothing says how many changes remain. The page should be able to ask, at any time and without triggering that error, how many changes the gym allows, how many the client has made and how many are left. The figures must always agree with the limit enforced when listing branches and changing branch, whose results and messages stay as they are.

The limit on branch changes exists today only as a refusal. Both SucursalesIngreso and changeplanbranch read the gym's configuration, take numberOfAllowedChanges as CantidadCambios, load the client's recorded changes with listchangebranch, and throw when ListaCambios.Count is greater than or equal to CantidadCambios. The two numbers that decide everything are both in hand at that moment, but they never leave the method. The script on the page gets either a normal answer or an exception saying the client has exceeded the permitted number.

That makes for an awkward experience. A client with a limit of 2 and one recorded change is allowed through without any hint that this is the last one. The same client with two recorded changes asks for the branches and gets an error. A page that wants to say "one change left" next to the button has nothing to call, and it cannot work the number out from the text of an exception.

So what I need is a read-only question the page can put to the server: how many changes are allowed, how many are made, how many remain. I return all three and not just the remainder, because a remainder of zero alone is ambiguous. A gym that configures no changes at all and a client who has used both of two give the same zero, and the page probably wants to word those two situations differently.

The risk in adding such a question is that it becomes a third place that interprets the configuration. The calculation already stands twice, once in SucursalesIngreso and once in changeplanbranch, with the same nested HasValue branches and the same history lookup. If I write it a third time, any later change to how a missing limit is read has to be made three times, and a slip means the page promises a change that the server then refuses.

For that reason the new page method and the two enforcing methods all draw on one private method, getCambiosSucursal, which takes the identification and gym code and returns a small eCambiosSucursal object. The enforcing methods keep their own throw and test restantes, while the new ConsultarCambiosSucursal simply hands the object back. The number shown and the number enforced then come from the same calculation and cannot drift apart through editing.

I consider letting the page call SucursalesIngreso and read the outcome, since that already exists. It does not fit: it answers with branches, it throws exactly when the client most needs an explanation, and it would have to change its return type to carry figures. The script that calls it today expects a list of Branch, so altering that shape is out of the question.

I also consider putting the throw inside the shared method, which would save a few more lines. That would defeat the purpose, because the new question must succeed when nothing is left. Keeping the refusal in the two callers leaves the shared method as a plain calculation, and it leaves the Spanish message and the place it is raised exactly where they are now.

The condition changes its form, so I check that it keeps its meaning. Today the refusal happens when the count is at or above the limit. In the new form restantes is the limit minus the count, held at zero by Math.Max, and the refusal happens when it equals zero. The difference is zero or negative precisely when the count is at or above the limit, so the two tests accept and refuse the same clients.

Take a limit of 2. With one recorded change, the present test compares 1 with 2 and passes; under the new lines permitidos is 2, realizados is 1 and restantes is 1, which also passes. With two recorded changes, the present test compares 2 with 2 and throws; now restantes is 0 and the same exception is thrown. ConsultarCambiosSucursal, asked at that same moment, returns 2, 2 and 0 without complaint.

The edges need the same care. When numberOfAllowedChanges has no value, the limit is 0 today and every call is refused, even for a client with no history; the null-coalescing form gives permitidos 0 and restantes 0, so that holds. If a gym lowers its limit to 1 after a client has made three changes, the raw difference is minus 2. Showing a negative remainder would be silly, so it is held at zero while realizados still reports the true 3.

A gym without a configuration row is a different matter from a gym with an empty limit. Today both methods throw "No se encontró configuraciones." before they look at the client's history, and the shared method does so in the same order with the same text. The new question fails in that way too. Returning zeros there would disguise a setup fault as a used-up allowance, which is misleading for whoever has to sort it out.

ConsultarCambiosSucursal takes no arguments. It reads the client from the session and throws "DeadSession" when there is none, as the neighbouring methods do, so the script can probably handle it with whatever it already does for them. It also says nothing on whether the gym offers branch changes at all; ValidarCambiodesucursal already answers that, and I keep the two questions apart so that each answer means one thing.

The returned class is public and nested in the page class, because a public page method needs a public return type and nothing else has a use for it yet. Its three simple integer properties should serialise to JSON without any extra setup. Their names become what the script reads, so they are worth settling now. The comment at the top of the file describes how the limit is enforced, and it gains a sentence about the figures. Showing them still needs a call from the page's script, which is separate work.

A test should pin the agreement more than the arithmetic. For a limit of 2 and histories of zero, one, two and three changes, restantes should be 2, 1, 0 and 0, and both SucursalesIngreso and changeplanbranch should refuse exactly in the last two cases. Beyond that I want a case with no limit set, giving zeros and a refusal, and one with no configuration row, where all three methods throw the same message. Because the BLL classes are constructed directly, these probably have to run against a prepared database.

@@ -6,7 +6,8 @@
  * validateClient and saves through ClientesBll. Only when the mail address changed does it also
  * update the matching login user and send a welcome mail built by EnvioCorreo. Listing branches
  * and changing branch both enforce the configured maximum number of branch changes before doing
- * anything else.
+ * anything else. The figures behind that limit (changes allowed, made and left) can also be read
+ * on their own, without the limit being enforced.
  */
 using NorriVo.Core.Entidades;
 using System;
@@ -27,6 +28,17 @@
 {
     public class Cliente_MiCuenta_ActulizarDatos : System.Web.UI.Page
     {
+        /// <summary>
+        /// Branch changes of one client: allowed by the gym, already made, and left. The calling
+        /// script receives these property names.
+        /// </summary>
+        public class eCambiosSucursal
+        {
+            public int permitidos { get; set; }
+            public int realizados { get; set; }
+            public int restantes { get; set; }
+        }
+
         /// <summary>
         /// Visitors without a client session are sent to the main page, and the incoming id query
         /// value is passed along.
@@ -455,6 +467,29 @@
         }
 
         /// <summary>
+        /// Compares the gym's configured limit with the client's recorded branch changes. It only
+        /// calculates; refusing a client with no changes left is up to the caller. A missing
+        /// configuration row throws.
+        /// </summary>
+        private static eCambiosSucursal getCambiosSucursal(string clientID, int cdgimnasio)
+        {
+            global::NorriVo.Core.BLL.ConfiguracionBll interfase = new global::NorriVo.Core.BLL.ConfiguracionBll();
+            global::NorriVo.Core.DAL.tblConfiguracion configuracion = interfase.GetConfiguration(cdgimnasio);
+            if (configuracion == null) throw new Exception("No se encontró configuraciones.");
+
+            global::NorriVo.Core.BLL.CambioSucursalBll cambioSucursalBll = new global::NorriVo.Core.BLL.CambioSucursalBll(cdgimnasio);
+
+            eCambiosSucursal cambios = new eCambiosSucursal();
+            // A missing numberOfAllowedChanges leaves the limit at 0.
+            cambios.permitidos = configuracion.numberOfAllowedChanges ?? 0;
+            cambios.realizados = cambioSucursalBll.listchangebranch(cdgimnasio, clientID).Count;
+            // The limit may have been lowered below the changes already made, so the rest stops
+            // at 0.
+            cambios.restantes = Math.Max(0, cambios.permitidos - cambios.realizados);
+            return cambios;
+        }
+
+        /// <summary>
         /// Tells the page whether branch changes are allowed for the session's gym. A missing flag
         /// means false, and a missing configuration row throws.
         /// </summary>
@@ -489,6 +524,21 @@
         }
 
         /// <summary>
+        /// Tells the page how many branch changes the signed-in client may make, has made and has
+        /// left. It does not throw when none is left, so the page can show the figures at any time.
+        /// </summary>
+        [WebMethod]
+        public static eCambiosSucursal ConsultarCambiosSucursal()
+        {
+            ObjSession objSolnotraA = new ObjSession();
+
+            objSolnotraA = (ObjSession)HttpContext.Current.Session["Cliente"];
+            if (objSolnotraA == null) throw new Exception("DeadSession");
+
+            return getCambiosSucursal(objSolnotraA.IdentificacionUsuario, objSolnotraA.cdgimnasio);
+        }
+
+        /// <summary>
         /// Returns the branches offered to the client after enforcing the change limit, using the
         /// session's identification and gym code.
         /// </summary>
@@ -501,35 +551,12 @@
             objSolnotraA = (ObjSession)HttpContext.Current.Session["Cliente"];
             if (objSolnotraA == null) throw new Exception("DeadSession");
 
-            global::NorriVo.Core.DAL.tblConfiguracion configuracion = new global::NorriVo.Core.DAL.tblConfiguracion();
-            global::NorriVo.Core.BLL.ConfiguracionBll interfase = new global::NorriVo.Core.BLL.ConfiguracionBll();
-            configuracion = interfase.GetConfiguration(objSolnotraA.cdgimnasio);
-            // A missing numberOfAllowedChanges leaves the limit at 0.
-            int CantidadCambios = 0;
-            if (configuracion != null)
-            {
-                if (configuracion.numberOfAllowedChanges.HasValue)
-                {
-                    CantidadCambios = configuracion.numberOfAllowedChanges.Value;
-                }
-                else
-                {
-                    CantidadCambios = 0;
-                }
-            }
-            else
-            {
-                throw new Exception("No se encontró configuraciones.");
-            }
             #region Validar cantidad de cambios
-            global::NorriVo.Core.BLL.CambioSucursalBll cambioSucursalBll = new global::NorriVo.Core.BLL.CambioSucursalBll(objSolnotraA.cdgimnasio);
-            List<global::NorriVo.Core.DAL.gim_cambio_sucursal> ListaCambios = new List<global::NorriVo.Core.DAL.gim_cambio_sucursal>();
-            ListaCambios = cambioSucursalBll.listchangebranch(objSolnotraA.cdgimnasio, objSolnotraA.IdentificacionUsuario);
-
+            eCambiosSucursal cambios = getCambiosSucursal(objSolnotraA.IdentificacionUsuario, objSolnotraA.cdgimnasio);
 
             // Throws once the recorded changes reach the limit. With a limit of 2, one past change
             // passes and two throw; with a limit of 0, every call throws, even with no history.
-            if (ListaCambios.Count >= CantidadCambios)
+            if (cambios.restantes == 0)
             {
                 throw new Exception("El cliente ya superó el número de veces permitido para realizar cambio de sucursal.");
 
@@ -557,34 +584,10 @@
             objSolnotraA = (ObjSession)HttpContext.Current.Session["Cliente"];
             if (objSolnotraA == null) throw new Exception("DeadSession");
 
-            global::NorriVo.Core.DAL.tblConfiguracion configuracion = new global::NorriVo.Core.DAL.tblConfiguracion();
-            global::NorriVo.Core.BLL.ConfiguracionBll interfase = new global::NorriVo.Core.BLL.ConfiguracionBll();
-            configuracion = interfase.GetConfiguration(objSolnotraA.cdgimnasio);
-
-            int CantidadCambios = 0;
-            if (configuracion != null)
-            {
-                if (configuracion.numberOfAllowedChanges.HasValue)
-                {
-                    CantidadCambios = configuracion.numberOfAllowedChanges.Value;
-                }
-                else
-                {
-                    CantidadCambios = 0;
-                }
-            }
-            else
-            {
-                throw new Exception("No se encontró configuraciones.");
-            }
-
             #region Validar cantidad de cambios
-            global::NorriVo.Core.BLL.CambioSucursalBll cambioSucursalBll = new global::NorriVo.Core.BLL.CambioSucursalBll(objSolnotraA.cdgimnasio);
-            List<global::NorriVo.Core.DAL.gim_cambio_sucursal> ListaCambios = new List<global::NorriVo.Core.DAL.gim_cambio_sucursal>();
-            ListaCambios = cambioSucursalBll.listchangebranch(objSolnotraA.cdgimnasio, objSolnotraA.IdentificacionUsuario);
-
-
-            if (ListaCambios.Count >= CantidadCambios)
+            eCambiosSucursal cambios = getCambiosSucursal(objSolnotraA.IdentificacionUsuario, objSolnotraA.cdgimnasio);
+
+            if (cambios.restantes == 0)
             {
                 throw new Exception("El cliente ya superó el número de veces permitido para realizar cambio de sucursal.");
 
